In a search, a price list row shows only its name, so two lists called the same look identical even though each has its own code. We want screens to be able to ask a row for a display text that carries the code in front of the name, with the name alone remaining the default. A blank code or blank name must not leave a dangling separator. The display text should also announce its own change when the name, the code or that choice changes, because today a bound control is never told. The choice must not be stored with the row.

DisplayField today is a plain read-through: its getter returns StrNombreLista and its setter is empty. Whoever shows rows through ISearchable therefore has one piece of text to work with, the name, and StrCodigoLista never takes part. If two lists share a name, the person choosing between them has nothing to go on, although the distinguishing value sits in the same object.

There is a second gap in the same member. The StrNombreLista setter calls SetProperty for its own field and does nothing else, so nothing is announced for DisplayField. A control bound to DisplayField keeps the old text after a rename until something else makes it read again. This matters more once the text depends on several inputs, because a row may well be asked for its code after it is already on screen.

Take a row with StrCodigoLista "MAY01" and StrNombreLista "Mayorista", and another with "MAY02" and the same name. Under the present lines both give "Mayorista" from DisplayField. Under the new ones both still give "Mayorista" by default, and after MostrarCodigo(true) on each they give "MAY01 - Mayorista" and "MAY02 - Mayorista". Calling MostrarCodigo(false) brings back "Mayorista".

The default has to be the name, exactly as it is now. Other code reads StrNombreLista directly, for instance to order prices by list name and to fill a name on price information, and that property keeps returning precisely what is assigned to it. I compose the longer text only in DisplayField and leave the name itself alone, since gluing the code into StrNombreLista would leak into that sorting and into whatever gets saved.

I consider making the choice a bindable property, in the style of the others here. The trouble is that a public read-write property on this class is a candidate column for sqlite-net unless it carries the Ignore attribute, and it would probably also travel with the row wherever rows are serialised. A method backed by a private field avoids both questions. The price is that a screen cannot bind a checkbox straight to it, which I accept: the screen holds its own setting and passes it to the rows.

For the notification I want to rely on SetProperty only in the form this class already uses, with the field by reference and the value. No call here passes a property name, so it almost certainly picks up the name of the calling member. That rules out a refresh helper that calls SetProperty, because the helper's own name would be announced instead of DisplayField. Calling it from inside the DisplayField setter gives the right name without assuming any further overload on the base class.

So DisplayField gets a backing field, and its setter composes the text afresh instead of keeping what it receives. An assignment from outside is still discarded in the sense that matters: writing "x" to DisplayField leaves the text as the name and code dictate. The one difference is that SetProperty now runs for such an assignment, with a text equal to the one held. It probably stays silent for equal values, and a redundant notification would be harmless in any case.

Inside the class I assign the result of ComponerTexto to DisplayField, although the setter composes it once more. Passing a dummy value such as null would work equally well, but it would read as if the text were being cleared. Composing a short string twice costs next to nothing, and the line says what it means. The comment on DisplayField spells out why the setter behaves this way, because it is the least obvious part of the design.

Since the getter now returns a stored text, every input has to refresh it. There are three: StrNombreLista, StrCodigoLista and the choice made through MostrarCodigo. Both setters store their own value first and refresh afterwards, so ComponerTexto reads the new value. The order in which a row is filled does not matter either: if the code arrives before the name, the text is composed again when the name arrives.

Blank values deserve care. With the choice on and a null, empty or whitespace code, the text falls back to StrNombreLista as it stands, so a row without a code never shows a leading dash. With a code and a blank name, the text is the code alone. With both null the result is null, which is what DisplayField gives now for a null name. A freshly built row has a null name and a null backing field, so the two agree before anything is assigned.

Trimming applies only when the code takes part. A code held as "MAY01  " would otherwise produce an ugly gap before the separator, and the name gets the same treatment in the combined text. In the default case I return the name untouched, spaces included, because trimming it there would change what existing screens receive. The stored StrCodigoLista and StrNombreLista are never rewritten.

Key stays as it is. It reads IntIdLista on each get and ignores assignments, and the identity of a row has nothing to do with how its text looks. Its description currently leans on the one for DisplayField by saying that it does the same, which stops being true, so that wording has to change along with the opening comment of the file and the remark that a null name always makes DisplayField null.

One thing still has to be checked on the base class: whether SetProperty does anything beyond storing and notifying, such as flagging the row as modified. If it does, calling MostrarCodigo on a named row that has a code could flag it although no data changes. For the two setters it makes no difference, since they already go through SetProperty for their own field. I expect it is only a notifier, but it is worth a look before screens start using the choice widely.

A test should pin the default first: name "Mayorista" and code "MAY01" give "Mayorista" with no call made. Then it should cover the text after MostrarCodigo(true), the return to the name after MostrarCodigo(false), a blank code, a blank name, and both null. It should subscribe to property changes and check that DisplayField is announced after a rename, and after a change of code while the code is displayed. Finally, it should assign an arbitrary string to DisplayField and confirm that the text does not move.

@@ -4,8 +4,10 @@
  * rows. The navigation members carry sqlite-net's Ignore attribute, so only the scalar properties
  * take part in table mapping and the related objects must be filled in by other code. The
  * constructor starts every collection empty, while the two single references, the list type and
- * the currency, start null. ISearchable is met by two read-through properties over the id and the
- * name.
+ * the currency, start null. ISearchable is met by a read-through key over the id and by a display
+ * text, which is the name alone or, when the row is asked for it, the list code followed by the
+ * name. The text has its own field, so that a change in the name or the code is also announced for
+ * the text. Whether the code is shown is a choice of the row in memory and is never stored.
  */
 using EvvaRex.Common.Interfaces;
 using EvvaRex.Modelos.Shared.Base;
@@ -18,12 +20,21 @@
     {
         // ISearchable: the key and text of the search (KeyField and SearchField of 041's BusquedaListaPrecios).
         public object Key { get => IntIdLista; set { } }
-        /// <summary>
-        /// Reads StrNombreLista on each get, and the empty setter discards any assignment, so the
-        /// displayed text changes only when StrNombreLista is set. Key, just above, does the same
-        /// for IntIdLista and boxes the int into an object on each get.
-        /// </summary>
-        public string DisplayField { get => StrNombreLista; set { } }
+        private string _DisplayField;
+        /// <summary>
+        /// Text of this row in a search: StrNombreLista alone, or the code and the name after
+        /// MostrarCodigo(true). The setter never keeps the value it receives. It composes the text
+        /// again, so an assignment from outside cannot alter it, and the members that feed the text
+        /// assign it to have the change announced. SetProperty is called here, and not in a helper
+        /// method, because it is given no name and has to announce DisplayField.
+        /// Key, just above, reads IntIdLista on each get, boxes the int into an object and discards
+        /// any assignment.
+        /// </summary>
+        public string DisplayField
+        {
+            get { return _DisplayField; }
+            set { SetProperty(ref _DisplayField, ComponerTexto()); }
+        }
        	private int _IntIdLista;
 		
 		/// <summary>
@@ -37,20 +48,34 @@
 		}
        	private string _StrCodigoLista;
 		
+		/// <summary>
+		/// Takes part in DisplayField only after MostrarCodigo(true). The value is kept as given;
+		/// surrounding spaces are left out of the displayed text, not of this property.
+		/// </summary>
 		public string StrCodigoLista
 		{
 			get { return  _StrCodigoLista; }
-			set { SetProperty(ref  _StrCodigoLista, value); }
+			set
+			{
+				SetProperty(ref  _StrCodigoLista, value);
+				DisplayField = ComponerTexto();
+			}
 		}
        	private string _StrNombreLista;
 		
 		/// <summary>
-		/// DisplayField is read from this property, so a null name makes DisplayField null as well.
+		/// DisplayField is composed again each time this property is set. A null name makes
+		/// DisplayField null as well, unless the code is being shown and is not blank, in which
+		/// case the code is displayed alone.
 		/// </summary>
 		public string StrNombreLista
 		{
 			get { return  _StrNombreLista; }
-			set { SetProperty(ref  _StrNombreLista, value); }
+			set
+			{
+				SetProperty(ref  _StrNombreLista, value);
+				DisplayField = ComponerTexto();
+			}
 		}
        	private bool _BitListaSistema;
 		
@@ -106,6 +131,24 @@
 		{
 			get { return  _NumPorcentajeUtilidad; }
 			set { SetProperty(ref  _NumPorcentajeUtilidad, value); }
+		}
+
+		/// <summary>
+		/// False on every new row, so the displayed text is the name alone until a screen asks for
+		/// the code.
+		/// </summary>
+		private bool _MostrarCodigo;
+
+		/// <summary>
+		/// Chooses whether DisplayField carries StrCodigoLista in front of the name, which tells
+		/// apart lists that share a name. It is a method and not a property so that sqlite-net's
+		/// mapping does not take the choice for a column.
+		/// </summary>
+		/// <param name="mostrar">True to show code and name, false to show the name alone.</param>
+		public void MostrarCodigo(bool mostrar)
+		{
+			_MostrarCodigo = mostrar;
+			DisplayField = ComponerTexto();
 		}
     
         private ObservableCollection<Merlin_Contratos> _Merlin_Contratos;
@@ -243,5 +286,28 @@
             this.Merlin_Sectores = new ObservableCollection<Merlin_Sectores>();
             this.EvvaRex_PH_Inmuebles = new ObservableCollection<EvvaRex_PH_Inmuebles>();
         }
+
+        private const string SeparadorCodigo = " - ";
+
+        /// <summary>
+        /// Builds the text for DisplayField from the current code, name and choice. Without the
+        /// code the name is returned exactly as stored, null included. The separator appears only
+        /// when both parts have content.
+        /// </summary>
+        private string ComponerTexto()
+        {
+            if (!_MostrarCodigo || string.IsNullOrWhiteSpace(StrCodigoLista))
+            {
+                return StrNombreLista;
+            }
+
+            string codigo = StrCodigoLista.Trim();
+            if (string.IsNullOrWhiteSpace(StrNombreLista))
+            {
+                return codigo;
+            }
+
+            return codigo + SeparadorCodigo + StrNombreLista.Trim();
+        }
     }
 }
